After an inventory revaluation is added or updated, the user cannot always tell whether standard prices in item costing were refreshed. If the saved document's key yields no usable DocEntry, the update is skipped without a word. If the update fails, only the first error is shown, without the revaluation it belongs to, and a failure with no error entries breaks the reporting itself. Every failed or skipped update should be announced in a message box, the status bar and the registered error, naming the revaluation where known and all distinct reasons. An empty key stays silent, success is unchanged, and add and update must behave identically.

The job of these after handlers is to bring standard prices in item costing in line with a revaluation that has just gone through. When that works, the user gets a message box saying so. When it does not, the answer depends on where it went wrong, and in some cases there is no answer at all. That matters because costing keeps its old prices while nothing on screen says so.

The silent case is the zero check at the top of Revaluate. The comment there says a zero entry means that the key was empty, had no DocEntry element or could not be parsed. All three causes end in the same bare return. The last two are real faults, because a key was delivered and the code could not use it. The only hint the user has is a success message that never appears, and nobody notices a missing message reliably.

The second weakness is in the failure branch. It takes revaluationResult.Errors.FirstOrDefault().Message, so any error after the first is dropped. The text is also passed on bare, so neither the message box nor the registered error says which revaluation it concerns. A revaluation can cover several items, so several errors in one result are probably a normal situation rather than an exotic one.

The same expression has a worse edge. If Success is false and Errors is empty, FirstOrDefault returns null, assuming the error type is a class, and reading Message throws a NullReferenceException. That happens before the MessageBox call, so the box never opens. The after handler then registers the null reference text and puts it in the status bar, which tells the user nothing about standard prices.

Take a key of <DocEntry>15</DocEntry> and a failed result whose errors read "Item A is locked" and "Item B has no costing". Today the box, the status bar and the registered error all say only "Item A is locked". With the new code the box starts with "Inventory revaluation 15: the standard price update in item costing failed." and lists both errors below it, one per line. The exception carries the same opening sentence, followed by both errors separated by a semicolon, so the status bar call and the error registration receive both.

Now take a key of <Code>15</Code>, which has content but no DocEntry element. Today the entry is zero, Revaluate returns, and the user sees nothing. With the new code the box says "Inventory revaluation: the standard price update in item costing failed." and adds that the object key holds no usable DocEntry, followed by the key itself. There is no document number to quote in that case, so the raw key is the most useful thing I can give to whoever investigates.

An empty key needs separate treatment. I believe the platform can raise the after event for a save that did not go through, and then there is probably no key to deliver. A warning about standard prices would be noise in that situation, because no document exists to refresh them from. So I test for an empty key first and return quietly, exactly as happens today. Past that point, a zero entry can only mean that a key was present and unusable, which is the case worth reporting.

I put the wording in one helper, ShowUpdateFailure, because the unusable key and the failed result should look the same to the user. It drops blank reasons, removes duplicates and falls back to "No reason was given." if nothing is left. That fallback covers the empty Errors collection without any special branch in Revaluate. Removing duplicates matters when many items fail for one cause, since repeating the same sentence for each of them would bury the others.

The helper shows the box and returns a single-line text, and Revaluate throws an exception with that text. I considered dropping the throw and registering the error directly in the helper. However, the exception passes through AEJobManager.ExecuteIfJobIsDisabled, and the job manager may rely on seeing it. Keeping the throw leaves that path as it is, and the unusable key now follows the same path. For the same reason the box stays inside Revaluate instead of moving to the catch block.

The two after handlers have the same code apart from the base call and the comments. Since add and update must react identically, I move that body into RevaluateAfterSave and let each handler call its own base method and then the shared one. The alternative is to leave both copies alone, because the new reporting sits below them. But then the guarantee that add and update behave alike would still rest on two catch blocks being kept in step by hand.

Moving the body needs some care. The parameter is passed on by ref, as the handlers receive it, so it does not matter whether PBusinessObjectInfo is a class or a struct. A ref parameter still cannot be captured by a lambda, so the local objectKey stays. The check on status and the form UID stays inside the try block, and status is still reset in finally, so a later save has to pass through a before handler again even after a failure. The job name and the other arguments do not change either.

The new sentences are plain English text, whereas the success message goes through Translation.GetTranslatedMessage. A new translation key would need an entry in the translation resources, and I do not want to show users a bare key if that entry is missing. The individual reasons still arrive in whatever language the updater produces. The opening sentence can be moved to a translated message later without touching the logic.

I put no upper limit on the number of reasons. A large revaluation with many different errors can therefore produce a tall message box and a status bar text that may be cut off. The opening sentence comes first in both, so the document number and the fact of the failure survive any truncation. Cutting the list short would bring back the problem of hidden errors, so I accept the longer text.

Tests should pin down the cases where behaviour differs. A failed result with two different errors must show both and name the revaluation, and two equal errors must appear once. A failed result with no errors must open the box with the fallback instead of raising a null reference. A key without DocEntry must report and never call the updater, while an empty key must do neither. A successful result must still show only the existing success message. Each case is worth running through both the add and the update handler, with a check that status is false afterwards.

@@ -5,9 +5,12 @@
  * inherited status field; if extraction throws, the save is cancelled. The matching after handlers
  * act only when status is true and the extractor holds data under the form's UID. They then pass
  * Revaluate to AEJobManager.ExecuteIfJobIsDisabled under a named job. Each after handler clears
- * status, so it relies on the before handler having run first.
+ * status, so it relies on the before handler having run first. Both after handlers share
+ * RevaluateAfterSave. An update that fails, or that cannot start because the object key is
+ * unusable, is reported to the user with every distinct reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using CylaLia.ProcessForce.API.Documents._Costing_.Synchronization;
@@ -48,6 +51,39 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             base.OnFormDataAddAfter(ref businessObjectInfo);
+            RevaluateAfterSave(ref businessObjectInfo);
+        }
+
+        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            base.OnFormDataUpdateBefore(ref businessObjectInfo);
+            try
+            {
+                status = ItemRevaluationDataExtractor.Extract(businessObjectInfo.CurrentForm);
+            }
+            catch (Exception ex)
+            {
+                status = false;
+                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                SetBubbleEvent(false);
+            }
+        }
+
+        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            base.OnFormDataUpdateAfter(ref businessObjectInfo);
+            RevaluateAfterSave(ref businessObjectInfo);
+        }
+
+        public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // Only events from form type 70001 reach the handlers above.
+            return businessObjectInfo.FormTypeEx == "70001";
+        }
+
+        private void RevaluateAfterSave(ref PBusinessObjectInfo businessObjectInfo)
+        {
             try
             {
                 // Both checks are needed: status shows this save's extraction succeeded, and the
@@ -73,56 +109,16 @@
             }
         }
 
-        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            base.OnFormDataUpdateBefore(ref businessObjectInfo);
-            try
-            {
-                status = ItemRevaluationDataExtractor.Extract(businessObjectInfo.CurrentForm);
-            }
-            catch (Exception ex)
-            {
-                status = false;
-                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
-        }
-
-        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            base.OnFormDataUpdateAfter(ref businessObjectInfo);
-            try
-            {
-                if (status && ItemRevaluationDataExtractor.RevaluationData.ContainsKey(businessObjectInfo.FormUID))
-                {
-                    var objectKey = businessObjectInfo.ObjectKey;
-                    AEJobManager.ExecuteIfJobIsDisabled(string.Empty, "ProcessForce", "UpdateStandardPriceInItemCostingAfterInventoryRevaluationJob", () => Revaluate(objectKey), true);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-            }
-            finally
-            {
-                status = false;
-            }
-        }
-
-        public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            // Only events from form type 70001 reach the handlers above.
-            return businessObjectInfo.FormTypeEx == "70001";
-        }
-
         private void Revaluate(string objectKey)
         {
+            // An empty key names no document, so there is nothing to update or to report.
+            if (string.IsNullOrEmpty(objectKey)) { return; }
             var inventoryRevaluationDocEntry = GetInventoryRevaluationDocEntry(objectKey);
-            // A zero entry means the key was empty, had no DocEntry element or could not be
-            // parsed, so nothing is updated.
-            if (inventoryRevaluationDocEntry == 0) { return; }
+            // Here a zero entry means the key had no DocEntry element or could not be parsed.
+            if (inventoryRevaluationDocEntry == 0)
+            {
+                throw new Exception(ShowUpdateFailure("Inventory revaluation", new[] { $"The object key holds no usable DocEntry: {objectKey}" }));
+            }
             var revaluationResult = ItemCostingUpdater.UpdateStandardPriceInItemCostingAfterInventoryRevaluation(string.Empty, inventoryRevaluationDocEntry, string.Empty);
             if (revaluationResult.Success)
             {
@@ -130,12 +126,22 @@
             }
             else
             {
-                var error = revaluationResult.Errors.FirstOrDefault().Message;
-                ConnectionHolder.Application.MessageBox($"{error}");
-                // The throw is caught by the calling after handler, which logs the error and shows
-                // it in the status bar.
+                var error = ShowUpdateFailure($"Inventory revaluation {inventoryRevaluationDocEntry}", revaluationResult.Errors.Select(updateError => updateError.Message));
+                // The throw is caught by RevaluateAfterSave, which logs the error and shows it in
+                // the status bar.
                 throw new Exception(error);
             }
+        }
+
+        // Shows the failure in a message box and returns the same content as a single line.
+        private string ShowUpdateFailure(string documentName, IEnumerable<string> reasons)
+        {
+            // Several items can fail for the same reason, so equal texts are listed once.
+            var distinctReasons = reasons.Where(reason => !string.IsNullOrWhiteSpace(reason)).Distinct().ToList();
+            if (distinctReasons.Count == 0) { distinctReasons.Add("No reason was given."); }
+            var summary = $"{documentName}: the standard price update in item costing failed.";
+            ConnectionHolder.Application.MessageBox(summary + Environment.NewLine + string.Join(Environment.NewLine, distinctReasons));
+            return summary + " " + string.Join("; ", distinctReasons);
         }
 
         private int GetInventoryRevaluationDocEntry(string objectKey)
